The address built in the new-remote form goes wrong as soon as the server field or the SSH port field holds anything but a bare host name and a clean number. A server typed with a web port, such as "git.example.org:3000", or pasted as "HTTPS://…", "ssh://…", "git@…" or with a trailing path, produces an SSH address git cannot use. A port like "22a" or "99999" is also written into the address. Only a valid address should be built and sent, and the form should say clearly when the SSH port is wrong.

MarkRemoteForm builds _url from the address type, host, owner, repository and SSH port. For self-hosted platforms, host is the server field trimmed, with "https://" and "http://" removed and trailing slashes cut. That Replace is case-sensitive and knows only those two schemes. Anything else in the field survives into the address: "HTTPS://", "ssh://", a leading "git@", a path pasted after the host, and a ":port" suffix. The SSH port is taken as raw trimmed text and checked only against "22". Anything but "22" in the field, whether it is a number or not, ends up in "ssh://git@{host}:{port}/…".

The colon case does the most damage. Forgejo and Gitea often run their web interface on a port, so "git.example.org:3000" is a natural thing to type. For HTTPS that is correct and gives https://git.example.org:3000/owner/tool.git. For SSH with the port field empty, the present lines give git@git.example.org:3000:owner/tool.git. Git reads that as a path on the host, so the push fails. With port 2222 they give ssh://git@git.example.org:3000:2222/owner/tool.git, which is not a valid URL. A port of "22a" gives ssh://git@git.example.org:22a/owner/tool.git, and the add button writes it into the repository without complaint.

I plan to split the server text into a host and a web port in a small static helper next to MarkRemoteForm. It drops any scheme by cutting at "://", so case does not matter. It cuts at the first slash, drops everything up to the last "@", and then splits at the colon. The part after the colon counts as a port only if it is all ASCII digits. That way a pasted scp-style "git@host:owner/repo" yields just the host. The platform switch keeps its three fixed hosts and uses the helper's host for the rest. The web port is added back only for self-hosted HTTPS addresses. SSH keeps taking its port only from the SSH port field. I do not guess that a number in the server field is the SSH port, because the web port and the SSH port are usually different (3000 and 2222 in the typical container setup).

I could instead add more Replace calls, but each new spelling of a scheme or prefix would need another one, and none of them would handle the port. Cutting the text by its separators covers all of these cases in one step.

For the SSH port I require a plain number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and a too-long digit string fails instead of overflowing. I then write the number back in canonical form. That way "0022" becomes "22" and takes the short git@host:owner/repo.git form, the same as 22. This needs System.Globalization. A bad port is remembered in a new _badPort field. The address stays empty, and the address line shows a hint about the port range instead of the generic "will be built once you fill in owner and repo". The add button checks _badPort before the empty-_url check, so the status bar names the port instead of asking for an owner and repository that are already filled in. The port is checked only when the address type is SSH and the platform is self-hosted, because port is already empty for the three fixed hosts. A stray value in the hidden port field therefore never blocks an HTTPS address.

Some behaviour stays as it is. A plain "git.example.org" still gives git@git.example.org:owner/tool.git, and "http://git.example.org/" still reduces to that host. The three fixed platforms ignore the server field as before. An empty server still leaves _url empty. The comment about the port counting only for self-hosted servers is still true.

Tests should pin down the following. "git.example.org:3000" gives an https address with :3000 and an SSH address without it. "HTTPS://git.example.org/owner/tool" reduces to the bare host. Port "2222" gives the ssh:// form and "0022" the short form. Ports "22a", "0" and "70000" leave the address empty and make the add button report the port.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -257,8 +258,10 @@
         CanonEntry entry = Canon.Get("remote_add");
         Button add = Op("прописать в репозиторий", () =>
         {
-            // _url stays empty until host, owner and repo are all known, so this message covers
-            // every missing part.
+            // A bad SSH port also leaves _url empty, so it is named first; otherwise _url stays
+            // empty until host, owner and repo are all known, and this message covers every
+            // missing part.
+            if (_badPort) { SetStatus("Порт SSH - число от 1 до 65535: адрес не собран."); return; }
             if (_url.Length == 0) { SetStatus("Впишите владельца и репозиторий (для своего сервера - и сервер): адрес соберётся сам."); return; }
             // An empty or blank name falls back to origin.
             string name = (_remoteName?.Text ?? "").Trim();
@@ -296,13 +299,17 @@
         bool own = _platform is "forgejo" or "gitea" or "custom";
         if (_server?.Parent is Control serverRow) serverRow.IsVisible = own;
         if (_sshPort?.Parent is Control portRow) portRow.IsVisible = own && _urlType == "ssh";
+        // The server field may hold a scheme, a user, a path or a web port; only the bare host
+        // goes into the address, and the web port is kept for HTTPS alone.
+        (string serverHost, string webPort) = SplitServer(_server?.Text ?? "");
         string host = _platform switch
         {
             "github" => "github.com",
             "gitlab" => "gitlab.com",
             "codeberg" => "codeberg.org",
-            _ => (_server?.Text ?? "").Trim().Replace("https://", "").Replace("http://", "").TrimEnd('/'),
+            _ => serverHost,
         };
+        string web = own && webPort.Length > 0 ? ":" + webPort : "";
         string owner = (_owner?.Text ?? "").Trim().Trim('/');
         string repo = (_repoName?.Text ?? "").Trim().Trim('/');
         // A typed .git suffix is removed, ignoring case, so it is not doubled: "tool.GIT" becomes
@@ -311,11 +318,46 @@
         // The port counts only for self-hosted servers; the three fixed hosts always use the short
         // SSH form.
         string port = own ? (_sshPort?.Text ?? "").Trim() : "";
-        _url = host.Length == 0 || owner.Length == 0 || repo.Length == 0 ? ""
-            : _urlType == "https" ? $"https://{host}/{owner}/{repo}.git"
+        // The SSH port must be a plain number from 1 to 65535; leading zeros are dropped, so
+        // "0022" counts as the default 22. Any other text leaves the address unbuilt.
+        _badPort = false;
+        if (_urlType == "ssh" && port.Length > 0)
+        {
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number is >= 1 and <= 65535)
+                port = number.ToString(CultureInfo.InvariantCulture);
+            else
+                _badPort = true;
+        }
+        _url = _badPort || host.Length == 0 || owner.Length == 0 || repo.Length == 0 ? ""
+            : _urlType == "https" ? $"https://{host}{web}/{owner}/{repo}.git"
             : port.Length > 0 && port != "22" ? $"ssh://git@{host}:{port}/{owner}/{repo}.git"
             : $"git@{host}:{owner}/{repo}.git";
-        _builtUrl.Text = _url.Length > 0 ? _url : Lang.T("соберётся, когда впишете владельца и репозиторий");
+        _builtUrl.Text = _badPort ? Lang.T("порт SSH - число от 1 до 65535")
+            : _url.Length > 0 ? _url : Lang.T("соберётся, когда впишете владельца и репозиторий");
+    }
+
+    /// <summary>Порт SSH в форме нового remote не число от 1 до 65535 - адрес не собран.</summary>
+    private bool _badPort;
+
+    /// <summary>Сервер из поля: без схемы в любом регистре, без «пользователь@» и пути; веб-порт после двоеточия - отдельно, только цифры.</summary>
+    private static (string Host, string Port) SplitServer(string text)
+    {
+        string rest = text.Trim();
+        // "HTTPS://", "ssh://" and any other scheme go, whatever the case.
+        int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0) rest = rest[(scheme + 3)..];
+        // A pasted path such as "/owner/repo" is cut off; owner and repo have their own fields.
+        int slash = rest.IndexOf('/');
+        if (slash >= 0) rest = rest[..slash];
+        // "git@" or another user name in front is dropped: the SSH address adds git@ itself.
+        int at = rest.LastIndexOf('@');
+        if (at >= 0) rest = rest[(at + 1)..];
+        // After the colon comes either a web port ("3000") or, in a pasted scp-style address, the
+        // owner; only digits count as a port.
+        int colon = rest.IndexOf(':');
+        if (colon < 0) return (rest, "");
+        string tail = rest[(colon + 1)..];
+        return (rest[..colon], tail.Length > 0 && tail.All(char.IsAsciiDigit) ? tail : "");
     }
 
     /// <summary>Колонка доступа: что есть на этой машине для выбранной площадки и вида адреса.</summary>
